Grass density on a chunk only ever goes up. A cell counts as above 4.7 when it is sampled. If that cell is later lowered below that height, it keeps its grass for good. The pace and limits are fixed in code: one cell every 0.25 seconds, threshold 4.7, cap 16. On top of that, every qualifying tick rewrites and re-encodes the whole chunk, even when the cell is already at the cap. Density should follow the terrain both ways: high cells grow and low cells wither. The pace and limits should be tunable per chunk, and unchanged ticks should cost no rewrite.

The growth loop in this class runs on the server only, because it is started from `Init`. Each pass of `Growing` picks one random cell inside the chunk with two integer `Random.Range` calls. It checks that cell's terrain height through `GetHeight`, offset by `coord * size`. Only when the component is enabled and the height is above `4.7f` does it read the chunk's detail layer 0. It then bumps `data[y, x]` by one, capped at `maxVal`, and hands the whole array to `ApplyDetailsPatch`. That method writes it back, reads it again and encodes it into `base64details` for clients. Then the loop waits `0.25f` seconds.

Two things follow from that shape. First, there is no path that ever lowers a density. `ApplyPatch` can reshape the heights under a chunk, and a cell that was at 6 can end up at 3. Its grass stays at whatever density it reached, because the loop simply skips any cell at or below 4.7. The growth map then stops matching the ground it is supposed to describe, and the only fix is a manual details patch.

Second, the qualifying branch does the full write-and-encode round trip even when nothing changes. Take a cell at height 6 with density 16 and `maxVal` 16. `Mathf.Min(16 + 1, 16)` gives 16 again. Even so, `ApplyDetailsPatch` calls `SetDetailLayer`, `GetDetailLayer` and a PNG encode of the whole chunk. Once a chunk is mostly grown, most ticks on high ground look like this. The SyncVar probably sees an identical string and sends nothing, but the server still pays for the texture, the PNG and the base64 every quarter second per chunk.

The tuning is also baked in. `maxVal` is a plain private field initialised to 16, and the threshold, the tick length and the one-cell-per-tick pace are literals inside the loop. A chunk on a steep map cannot be given a different grass line, and a larger chunk cannot be made to fill in faster, without changing code.

My plan is to make the step symmetric. For each sampled cell, a height above the threshold moves density one step up towards `maxVal`, and any other height moves it one step down towards 0. Withering by one step per visit mirrors growth, so a lowered patch thins out at the same pace it grew. It does not vanish at once, which would look like a glitch next to the gradual growth clients already see.

Each tick then samples a configurable number of cells against a single read of the detail layer. The chunk is written back and re-encoded only if at least one of those cells actually changed. I considered leaving the loop as it is and adding a second wither loop. That would double the reads and the encodes and give two places that can disagree about the threshold, so one step function that returns whether it changed anything is cleaner.

I also considered comparing the new base64 string against the old one to skip no-op syncs. But that still pays for the encode, which is exactly the expensive part. Knowing per cell whether the value moved is free.

I will keep routing the write through `ApplyDetailsPatch(origin, data)` rather than setting `base64details` directly. That method is the one place that writes the layer and re-encodes the chunk's own area, and the brush path from the world code uses it too. Keeping one path means growth and brush edits stay encoded identically.

The settings become serialized fields: `maxVal` keeps its name and its default of 16, next to a height threshold defaulting to 4.7, a cells-per-tick count defaulting to 1 and a tick length defaulting to 0.25 seconds. With the defaults, the growth half behaves like today in pace and cap. The example scene adds the component with `AddComponent`, so it gets exactly these initialisers.

Exposing `maxVal` brings one real constraint. `Encode(int[,], int)` casts each density to a byte, and its own comment says values must stay within 0..255. A cap of 300 would wrap on the wire and clients would see nonsense. `Init` will therefore clamp `maxVal` to 0..255. It will force at least one cell per tick, and keep the tick length from going negative, before the loop starts. Clamping in `Init` rather than in every step keeps the hot path simple, and `Init` is the server's only entry point into the loop anyway.

Now some edge cases. If two samples in one tick hit the same cell, it moves twice, which is fine: with the default of one sample it cannot happen. A cell above the threshold holding a density higher than `maxVal`, say 20 painted by a brush, goes to `Mathf.Min(21, 16)`, which is 16. That is the same result the current code gives. A cell below the threshold at 0 stays 0 and counts as unchanged. The `enabled` check moves to wrap the whole step, so a disabled chunk neither grows, withers nor reads its layer. Heights are still read per sampled cell with `GetHeight` at `origin + (x, y)`, so the mapping from chunk cell to terrain sample is unchanged.

Here is how the new lines treat examples. A cell at height 3.2 with density 10 is skipped today and keeps 10 forever. Under the new step it becomes 9 on that visit, and the chunk is written and re-encoded once. A cell at height 6 with density 16 today triggers a write, a read and a PNG encode for no change. Under the new step `StepCell` reports no change, and the tick ends without touching the terrain or the SyncVar. A cell at height 5 with density 3 behaves as before: it becomes 4 and the chunk is synced.

Nothing on the client side changes. `LoadDetails` still decodes whatever `base64details` holds and forwards the texture to the world's growing patch, and the encoding formats stay as they are. The class summary gains a sentence saying the server's density now follows the terrain in both directions, because its current text says nothing of growth and readers would otherwise expect density to only ever be written by patches.

For tests, the step function is the natural seam, since it takes the array, the cell and a height and is deterministic. A test should pin that a height just above the threshold raises density by one and stops at `maxVal`. It should check that a height equal to the threshold lowers it, because the comparison stays a strict greater-than. It should confirm that 0 stays 0 and that the cap and floor report no change. A further check worth having is that a `maxVal` above 255 is clamped by `Init`, so encoded densities always round-trip through the byte channel. The existing encode and decode tests are untouched by this work and should keep passing as they are.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// The server edits the terrain. Clients get this chunk's heights and detail layer 0 as base64
-    /// PNG SyncVars, and the hooks write them into their own terrain.
+    /// PNG SyncVars, and the hooks write them into their own terrain. On the server, detail
+    /// density also follows the terrain: cells above the growth height grow, the rest wither.
     /// </summary>
     public class TerrainChunk : NetworkBehaviour
     {
-        int maxVal = 16;
+        // Density is sent as one byte per cell, so Init keeps maxVal within 0..255.
+        [SerializeField] private int maxVal = 16;
+        // Cells higher than this grow towards maxVal, all others wither towards 0.
+        [SerializeField] private float growthHeight = 4.7f;
+        // How many random cells one growth tick visits, and how long a tick lasts.
+        [SerializeField] private int cellsPerTick = 1;
+        [SerializeField] private float tickSeconds = 0.25f;
 
         [SyncVar(hook = nameof(TerrainChanged))]
         private NetworkIdentity clientTerrain;
@@ -44,6 +51,9 @@
             // The terrain must be a networked object so the client hook can resolve the same
             // Terrain.
             clientTerrain = terrain.GetComponent<NetworkIdentity>();
+            maxVal = Mathf.Clamp(maxVal, 0, 255);
+            cellsPerTick = Mathf.Max(1, cellsPerTick);
+            tickSeconds = Mathf.Max(0f, tickSeconds);
             // The growth loop is started only here, so it runs on the server.
             Growing().Forget();
         }
@@ -52,24 +62,52 @@
         {
             while (this != null)
             {
+                if (enabled)
+                    GrowStep();
+
+                await UniTask.WaitForSeconds(tickSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Visits cellsPerTick random cells against one read of the chunk's detail layer. The
+        /// chunk is written back, and so re-encoded for clients, only when some cell changed.
+        /// </summary>
+        void GrowStep()
+        {
+            // Chunk cells map to terrain samples by coord * size, so coord (2,1) with size 16
+            // starts at (32,16).
+            var origin = coord * size;
+            var data = terrain.terrainData.GetDetailLayer(origin.x, origin.y, size.x, size.y, 0);
+            bool changed = false;
+            for (int i = 0; i < cellsPerTick; i++)
+            {
                 // Integer Range excludes its max, so the cell stays inside the chunk.
-                var r = new Vector2Int(UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y));
-                int x = r.x;
-                int y = r.y;
-                // Chunk cells map to terrain samples by coord * size, so coord (2,1) with size 16
-                // starts at (32,16). Only cells higher than 4.7 grow.
-                if (enabled && terrain.terrainData.GetHeight(x + coord.x * size.x, y + coord.y * size.y) > 4.7f)
-                {
-                    var data = terrain.terrainData.GetDetailLayer(coord.x * size.x, coord.y * size.y, size.x, size.y, 0);
-                    // Detail arrays are indexed [y, x]. Density rises by one per hit, capped at
-                    // maxVal (16).
-                    data[y, x] = Mathf.Min(data[y, x] + 1, maxVal);
-                    // Writing the whole chunk back also re-encodes it for clients.
-                    ApplyDetailsPatch(coord * size, data);
-                }
-
-                await UniTask.WaitForSeconds(0.25f);
-            }
+                int x = UnityEngine.Random.Range(0, size.x);
+                int y = UnityEngine.Random.Range(0, size.y);
+                float height = terrain.terrainData.GetHeight(origin.x + x, origin.y + y);
+                changed |= StepCell(data, x, y, height);
+            }
+
+            // Writing the whole chunk back also re-encodes it for clients.
+            if (changed)
+                ApplyDetailsPatch(origin, data);
+        }
+
+        /// <summary>
+        /// Detail arrays are indexed [y, x]. A cell higher than growthHeight gains one density,
+        /// capped at maxVal; any other cell loses one, down to 0. Returns whether it changed.
+        /// </summary>
+        bool StepCell(int[,] data, int x, int y, float height)
+        {
+            int current = data[y, x];
+            int next = height > growthHeight
+                ? Mathf.Min(current + 1, maxVal)
+                : Mathf.Max(current - 1, 0);
+            if (next == current)
+                return false;
+            data[y, x] = next;
+            return true;
         }
 
         [Server]
